Leaving the swipe tutorial step forces the walk and game buttons and Contain visible and switches the right-side scroll block off, whatever they were before the step began. If any of them was already hidden or blocked on entry, it ends up shown or unblocked afterwards. The same forced reset also happens when the step is skipped because progress is already past BathRoom, even though the step changed nothing then. Leaving the step should put these four pieces of UI back exactly as they were on entry, and should leave them alone when the step was skipped.

The swipe step hides two bgActionUI buttons, paseo and game, in Enter. It also hides Contain, sets bgScroller.blockRight to true and subscribes to OnBgMoved. Exit undoes this with fixed values: SetActive(true) on both buttons and on Contain, and blockRight = false. The header comment says the same thing: Exit "re-enables the hidden buttons and Contain".

The fixed values are the problem. Exit assumes all three objects were visible and scrolling was unblocked before Enter ran, but Enter never checks that. Suppose paseo was inactive on entry, for example because the walk feature is not available yet at this point in the game. The step hides it again, which changes nothing, and then Exit turns it on. The tutorial has made a button appear as a side effect. The same goes for game, for Contain, and for a blockRight that was already true.

The skip path makes this worse. When tutorialState is greater than TutorialState.BathRoom, Enter calls entity.ChangeState(PopoClearTuto.Instance) and returns before hiding anything. The state machine probably runs Exit on the current state during that ChangeState, and at that moment the current state is probably this one. So a step that did nothing still forces all three objects active and clears blockRight. A returning player whose progress is already past this step gets the UI reset for no reason.

My fix is to record the state of each piece in Enter, just before hiding it: paseo.gameObject.activeSelf, game.gameObject.activeSelf, Contain.activeSelf and the current blockRight. I also set a flag saying this step has hidden the UI. Exit always unsubscribes from OnBgMoved, as it does now. It only restores the recorded values when that flag is set, and it clears the flag before restoring. The skip branch clears the flag explicitly. This type is a shared singleton instance, so a stale flag from an earlier run must not carry over into a skipped run.

The code suggests another approach: in Exit, check tutorialState again and do nothing if it is past BathRoom. That does not work, because OnBgMoved increments tutorialState before calling ChangeState. After a real swipe, the check would misfire and leave the UI hidden for good. The flag describes what this run of Enter actually did, not what the save data says, so it is the correct test. I also considered leaving the fixed true/false values and only guarding the skip path. That still turns on buttons that were hidden on entry, which is half the problem. I read activeSelf rather than activeInHierarchy because SetActive sets activeSelf, so activeSelf is the value that restores cleanly.

Some behaviour stays exactly as it is. Enter still plays "Swipe", subscribes, hides the same objects and sets blockRight to true in the same order. The popo check and CheckPoPosInScene are untouched. OnBgMoved still advances progress by one and moves to PopoClearTuto. When everything was visible and unblocked on entry, which is probably the usual case, Exit produces the same result as today: three objects active and blockRight false. GameTuto enters this step through ChangeState(PopoTuto.Instance) in two places, and nothing changes for either caller. The header comment has to describe the new Exit and the fact that a skip touches no UI.

Two examples. First: paseo inactive, game active, Contain active, blockRight false, and tutorialState at BathRoom. Today, after a swipe, Exit leaves paseo, game and Contain active and blockRight false, so paseo has appeared. With the change, paseo stays inactive and the other two stay active as before. Second: tutorialState past BathRoom, with Contain inactive and blockRight true on entry. Today the skip leads to an Exit that activates Contain and clears blockRight. With the change, both keep their values and only the unsubscribe runs, which is harmless because nothing was subscribed.

A test should cover both cases above. Each object and blockRight should be set to a non-default value before entering, a background move should be triggered, and the test should check that the values are restored. The skip path should be entered and exited, and the test should check that nothing changed. Running a real pass and then a skipped pass through the same singleton would also confirm that clearing the flag stops stale values from an earlier run from being written back.

@@ -2,8 +2,9 @@
  * Tutorial step that asks for a swipe, with the walk and game buttons hidden and rightward
  * scrolling blocked, and makes sure a popo exists to be cleaned. Any background move raises
  * OnBgMoved, which advances progress by one and moves to PopoClearTuto. Enter skips when progress
- * is past BathRoom. Exit unsubscribes, unblocks the right side and re-enables the hidden buttons
- * and Contain.
+ * is past BathRoom and then touches no UI. Exit unsubscribes and, only when Enter actually hid the
+ * UI, puts the walk and game buttons, Contain and the right-side block back to the values they had
+ * before Enter.
  */
 using FSM;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public sealed class PopoTuto : StateBase<PopoTuto>, FSMState<TutorialManager>
 {
     private TutorialManager _entity;
+    private bool _uiHidden;
+    private bool _paseoWasActive;
+    private bool _gameWasActive;
+    private bool _containWasActive;
+    private bool _blockRightWas;
     public PopoTuto()
     {
     }
@@ -19,16 +25,25 @@
     {
         if (SingletonScriptableObject<BlackBoard>.Instance.saveData.tutorialState > TutorialState.BathRoom)
         {
+        _uiHidden = false;
         entity.ChangeState(PopoClearTuto.Instance);
         return;
         }
         _entity = entity;
         entity.Anim.Play("Swipe");
         Singleton<GameManager>.Instance.uiController.bgScroller.OnBgMoved += OnBgMoved;
+        
+        // Remember what the UI looked like so Exit restores it instead of forcing it visible.
+        _paseoWasActive = Singleton<GameManager>.Instance.uiController.bgActionUI.paseo.gameObject.activeSelf;
+        _gameWasActive = Singleton<GameManager>.Instance.uiController.bgActionUI.game.gameObject.activeSelf;
+        _blockRightWas = Singleton<GameManager>.Instance.uiController.bgScroller.blockRight;
+        _containWasActive = Singleton<GameManager>.Instance.uiController.Contain.activeSelf;
+        
         Singleton<GameManager>.Instance.uiController.bgActionUI.paseo.gameObject.SetActive(false);
         Singleton<GameManager>.Instance.uiController.bgActionUI.game.gameObject.SetActive(false);
         Singleton<GameManager>.Instance.uiController.bgScroller.blockRight = true;
         Singleton<GameManager>.Instance.uiController.Contain.SetActive(false);
+        _uiHidden = true;
         
         // A popo in Visualizing1 is added only when none of the saved popos has a state beyond
         // Print; an empty list always takes this branch.
@@ -52,10 +67,17 @@
     public void Exit(TutorialManager entity)
     {
         Singleton<GameManager>.Instance.uiController.bgScroller.OnBgMoved -= OnBgMoved;
-        Singleton<GameManager>.Instance.uiController.bgActionUI.paseo.gameObject.SetActive(true);
-        Singleton<GameManager>.Instance.uiController.bgActionUI.game.gameObject.SetActive(true);
-        Singleton<GameManager>.Instance.uiController.bgScroller.blockRight = false;
-        Singleton<GameManager>.Instance.uiController.Contain.SetActive(true);
+        
+        // When Enter skipped, nothing was hidden and nothing must be forced back on.
+        if (!_uiHidden)
+        {
+            return;
+        }
+        _uiHidden = false;
+        Singleton<GameManager>.Instance.uiController.bgActionUI.paseo.gameObject.SetActive(_paseoWasActive);
+        Singleton<GameManager>.Instance.uiController.bgActionUI.game.gameObject.SetActive(_gameWasActive);
+        Singleton<GameManager>.Instance.uiController.bgScroller.blockRight = _blockRightWas;
+        Singleton<GameManager>.Instance.uiController.Contain.SetActive(_containWasActive);
         
     }
 
